The watchdog form's auto-retrigger runs blind and its timing is not what the user types. While auto-retrigger is off the countdown keeps cycling, so the first automatic retrigger after switching it on can come almost at once. Intervals that are not whole multiples of 100 ms fire later than requested, and values like 0 are silently accepted. Automatic retriggers are counted nowhere, and nothing shows when the next one is due. The form should start a fresh interval on enable and never retrigger later than asked. It should reject intervals shorter than 100 ms, mark invalid input, and show a countdown and a count of automatic retriggers.

Today the auto-retrigger countdown in SubFormTaskMeasure runs on every measure tick whether or not the feature is on. IntervallCounter is decremented by SUBFORMTASK_MEASURE_TIMER_MS while it is above 100. Otherwise it is reloaded from Intervall, and only inside that reload branch does cfgAutoRetriggerIsActive decide whether DapiWatchdogRetrigger is called. The reload comment says this keeps the cycle running while the feature is off. The field comment on IntervallCounter admits the consequence: when the user ticks the checkbox, the counter sits at some arbitrary point of the cycle, so the first automatic retrigger can come after a single tick.

For a watchdog demo that is the wrong way round. When the user arms auto-retrigger, they expect the first retrigger one interval later. So the countdown should stand still while the feature is off and restart from the full interval when it is switched on. I will wrap the whole countdown in an if on cfgAutoRetriggerIsActive.

Where the restart happens matters. EventAutoRetriggerChanged runs from the event queue in SubformTask. Both periods are 100, so on the same tick SubFormTaskMeasure runs right after it. If the action simply loaded IntervallCounter with Intervall, the measure pass on that tick would take off 100 at once. The first retrigger would then come one tick early, at 900 ms for a 1000 ms interval. Loading Intervall plus one tick in the action would fix that, but it can overflow a uint near the top of the range. Instead, the off-to-on branch sets a pending flag. The measure pass, on seeing that flag, loads the counter with Intervall and clears the flag without counting that tick. Both sides run on the thread that calls SubformTask, so the flag needs no locking.

The second weakness is how the countdown handles intervals that are not whole ticks. The comparison is strictly greater than 100, so take Intervall 1050. After the reload the counter goes 1050, 950 and so on down to 50 after ten ticks. Only on the eleventh tick does 50 fail the test, so the retrigger comes every 1100 ms, later than typed. For a watchdog, late is the dangerous side, because an interval set just under the module's timeout may overshoot it. With 1000 the counter reaches 100 after nine ticks and retriggers on the tenth, exactly 1000 ms, so whole multiples already work.

I will therefore round the interval to whole ticks when it is parsed, and round down. A retrigger that comes a little early is harmless, while one that comes late can let the watchdog expire. A small static helper will do this. It returns false when the request is shorter than one tick, and otherwise gives the request minus its remainder modulo the tick. Rounding down cannot overflow, which rounding up near 4294967295 could. Intervall then always holds a whole multiple of 100, and the countdown always lands on exactly 100 before the retrigger tick. Typing 1050 gives Intervall 1000 and a retrigger every 1000 ms instead of 1100.

The third weakness is validation. TextChangedEvent calls Convert.ToUInt32 inside a catch-all, so "0" and "50" are accepted. The countdown comment says any interval up to 100, including 0, retriggers every tick. Those values mean nothing different from 100. The user gets no sign that their input was read that way, or that unparsable text was ignored.

I will switch to UInt32.TryParse together with the helper. Empty text, text above the uint range and anything under one tick leave Intervall unchanged, as the handler's comment already promises for unparsable text. The box's BackColor turns a light red while its text is not accepted, and back to SystemColors.Window once it is. TextChanged fires on the UI thread, so setting BackColor on the sender directly is fine. The constructor's "1000" parses and leaves the box in its normal colour.

KeyPressEvent currently lets commas through, but the interval is whole milliseconds and a comma can only produce text that fails to parse. I will drop the comma from the allowed keys and keep backspace and digits. Pasted text is still unfiltered, which is one more reason the colour feedback matters.

The fourth gap is visibility. retr_counter counts only the manual button. The reload branch says so, and nothing else counts automatic retriggers, so the user cannot see that auto-retrigger is working except through the module's own counters. I will add a separate auto_retr_counter, incremented right after the automatic DapiWatchdogRetrigger. retr_counter keeps its meaning, so the existing Watchdog-Retrigger-Counter box shows the same values as before.

The measure pass will also publish the milliseconds left until the next automatic retrigger, which is IntervallCounter itself after the countdown step. It shows "-" while the feature is off, because the counter no longer moves then and its stale value would mislead. With Intervall 1000 the display reads 1000 on the arming tick, then 900 down to 100, then 1000 again on the tick that retriggers.

Both values need controls. The auto-retrigger group box is 393 wide and 70 high at y 206, with one row at y 26/27/29. I will add a second row holding a "Next retrigger (ms)" label, a disabled text box under the interval box, a "Count" label and a narrower disabled text box to its right. That row sits at y 54/57. To fit it, the group grows to 84 high and moves up to y 200, which still clears the separator line at 192 and ends at 284 inside the 290-high Watchdog box. The new controls follow the existing pattern: instantiation at the top, Controls.Add in the group, a property block with TabIndex, and a private field. The disabled text boxes match the status boxes, which are also disabled read-only displays.

Several comments become false and need rewording. These are the constants summary about Intervall meaning milliseconds, the Intervall and IntervallCounter field summaries, the countdown comment about intervals up to 100, the TextChangedEvent summary and its comma remark, and the KeyPressEvent comment. The off branch of EventAutoRetriggerChanged stays as it is. It clears cfgAutoRetriggerIsActive and unlocks the buttons and interval box, and a stale pending flag is harmless because it is only read while active and is set again on the next enable.

Callers keep working unchanged. The constructor signature, SubformTask, EventActionList and the public constants stay, and SubformTask's event-then-measure order is untouched. What a user notices is different behaviour: intervals below 100 are refused and marked, non-multiples are rounded down, commas cannot be typed, the first automatic retrigger comes a full interval after arming, and two new read-only boxes appear.

A test should pin the rounding: 50 and 0 rejected, 100 kept, 1050 becoming 1000, and 4294967295 becoming 4294967200 without overflow. It should also check the colour change on invalid text, that Intervall keeps its previous value after an invalid entry, and, by driving SubformTask across ten ticks after enabling with 1000, that exactly one automatic retrigger is counted on the tenth tick and none earlier.

@@ -21,10 +21,37 @@
     /// <summary>
     /// Both periods are 100, so queued actions and the measurement run on the same ticks. The
     /// countdown subtracts this value, so it must match the real spacing of measure ticks for
-    /// Intervall to mean milliseconds.
+    /// Intervall to mean milliseconds. Intervall is kept a whole multiple of it, so the countdown
+    /// ends exactly on a tick.
     /// </summary>
     public const int SUBFORMTASK_EVENT_TIMER_MS = 100;
     public const int SUBFORMTASK_MEASURE_TIMER_MS = 100;
+
+    /// <summary>
+    /// Background of the interval text box while its text is not an accepted interval, i.e. not a
+    /// number or shorter than one measure tick.
+    /// </summary>
+    private static readonly Color INTERVAL_INVALID_COLOR = Color.MistyRose;
+
+    /// <summary>
+    /// Turns a typed interval into the period the countdown really produces: whole measure ticks,
+    /// rounded down so a retrigger never comes later than requested. Returns false for intervals
+    /// shorter than one tick.
+    /// </summary>
+    private static bool TryNormalizeInterval(uint requestedMS, out uint effectiveMS)
+    {
+        uint tick = (uint)SUBFORMTASK_MEASURE_TIMER_MS;
+
+        if (requestedMS < tick)
+        {
+            effectiveMS = 0;
+            return false;
+        }
+
+        // Rounding down cannot overflow, even for 4294967295.
+        effectiveMS = requestedMS - (requestedMS % tick);
+        return true;
+    }
 
     /// <summary>
     /// Copied once from module.MS_handle and used for every module call on this form.
@@ -42,16 +69,28 @@
     // Task control
     bool cfgAutoRetriggerIsActive = false;
     /// <summary>
-    /// Auto-retrigger period in milliseconds, set from the interval text box; IntervallCounter
-    /// counts it down in measure-tick steps.
+    /// Set by the queued checkbox action when auto-retrigger is switched on; the next measure tick
+    /// loads IntervallCounter without counting that tick. Both run on the SubformTask thread.
+    /// </summary>
+    bool autoRetriggerArmPending = false;
+    /// <summary>
+    /// Effective auto-retrigger period in milliseconds, taken from the interval text box and always
+    /// a whole multiple of SUBFORMTASK_MEASURE_TIMER_MS; IntervallCounter counts it down in
+    /// measure-tick steps.
     /// </summary>
     uint Intervall = 1000;
     /// <summary>
-    /// Keeps counting down even while auto-retrigger is off, so the first automatic retrigger after
-    /// enabling can come sooner than a full interval.
+    /// Milliseconds until the next automatic retrigger. Loaded with the full Intervall when
+    /// auto-retrigger is switched on and after each automatic retrigger; it stands still while
+    /// auto-retrigger is off.
     /// </summary>
     uint IntervallCounter = 1000;
     uint retr_counter = 0;
+    /// <summary>
+    /// Retriggers sent by the auto-retrigger countdown; kept apart from retr_counter, which counts
+    /// only the button.
+    /// </summary>
+    uint auto_retr_counter = 0;
 
     public FormWatchdog(DT.Module _module, DT.Log _log)
     {
@@ -111,22 +150,37 @@
         DT_FormUtils.ThreadInvoke(tb_rel_counter, () => tb_rel_counter.Text = DeLibNET.DapiSpecialCommand(handle, 7u, 5u, 0u, 0u).ToString());
         DT_FormUtils.ThreadInvoke(tb_retr_counter, () => tb_retr_counter.Text = retr_counter.ToString());
 
-        // With Intervall 1000 the counter goes 1000, 900 … 100, then reloads and retriggers, so
-        // every 10 ticks; any interval up to 100, including 0, retriggers every tick.
-        if (IntervallCounter > SUBFORMTASK_MEASURE_TIMER_MS)
-        {
-            IntervallCounter -= SUBFORMTASK_MEASURE_TIMER_MS;
-        }
-        else
-        {
-            // The reload also happens while auto-retrigger is off, keeping the cycle running.
-            IntervallCounter = Intervall;
-            if (cfgAutoRetriggerIsActive)
+        // The countdown only runs while auto-retrigger is on.
+        if (cfgAutoRetriggerIsActive)
+        {
+            if (autoRetriggerArmPending)
             {
-                // Automatic retriggers do not increase retr_counter; only the button does.
+                // Switched on during this tick: start the countdown here without counting this
+                // tick, so the first automatic retrigger comes one full interval later.
+                IntervallCounter = Intervall;
+                autoRetriggerArmPending = false;
+            }
+            else if (IntervallCounter > SUBFORMTASK_MEASURE_TIMER_MS)
+            {
+                // With Intervall 1000 the counter goes 1000, 900 … 100, then retriggers and
+                // reloads on the tenth tick, so exactly 1000 ms apart. Intervall is never below
+                // one tick and always whole ticks, so the counter always reaches exactly 100.
+                IntervallCounter -= SUBFORMTASK_MEASURE_TIMER_MS;
+            }
+            else
+            {
+                IntervallCounter = Intervall;
                 DeLibNET.DapiWatchdogRetrigger(handle);
+                // Automatic retriggers are counted here; retr_counter stays for the button.
+                auto_retr_counter++;
             }
         }
+
+        // Milliseconds left before the next automatic retrigger, or "-" while auto-retrigger is off
+        // and the counter stands still.
+        string next = cfgAutoRetriggerIsActive ? IntervallCounter.ToString() : "-";
+        DT_FormUtils.ThreadInvoke(tb_auto_retr_next, () => tb_auto_retr_next.Text = next);
+        DT_FormUtils.ThreadInvoke(tb_auto_retr_count, () => tb_auto_retr_count.Text = auto_retr_counter.ToString());
     }
 
     private void EventWatchdogEnable()
@@ -161,6 +215,9 @@
         {
             if (!cfgAutoRetriggerIsActive)
             {
+                // The measure pass on this same tick starts a fresh countdown from the full
+                // Intervall, whatever the counter held before.
+                autoRetriggerArmPending = true;
                 cfgAutoRetriggerIsActive = true;
                 // Enabling auto-retrigger also enables the watchdog, only on the off-to-on change.
                 DeLibNET.DapiWatchdogEnable(handle);
@@ -205,26 +262,34 @@
     }
 
     /// <summary>
-    /// Unparsable or empty text leaves the previous interval unchanged.
+    /// Accepts whole milliseconds of at least one measure tick and rounds them down to whole ticks,
+    /// e.g. 1050 becomes 1000. Unparsable, empty or too short text leaves the previous interval
+    /// unchanged and marks the box.
     /// </summary>
     private void TextChangedEvent(object sender, EventArgs e)
     {
-        try
-        {
-            TextBox tb = (TextBox)sender;
-            // Convert.ToUInt32 also fails on text with a comma, which KeyPressEvent lets through
-            // (e.g. "1,5"), and on values above 4294967295.
-            Intervall = Convert.ToUInt32(tb.Text);
-        }
-        catch (Exception)
-        {
+        TextBox tb = (TextBox)sender;
+        uint requested;
+        uint effective;
+
+        // UInt32.TryParse fails on empty text and on values above 4294967295; pasted text is not
+        // filtered by KeyPressEvent, so letters can still arrive here.
+        if (UInt32.TryParse(tb.Text, out requested) && TryNormalizeInterval(requested, out effective))
+        {
+            Intervall = effective;
+            tb.BackColor = SystemColors.Window;
+        }
+        else
+        {
+            tb.BackColor = INTERVAL_INVALID_COLOR;
         }
     }
 
     private void KeyPressEvent(object sender, KeyPressEventArgs e)
     {
-        // Allows backspace, comma and digits only; pasted text is not filtered here.
-        if (e.KeyChar != (char)8 && e.KeyChar != ',')
+        // Allows backspace and digits only, as the interval is whole milliseconds; pasted text is
+        // not filtered here.
+        if (e.KeyChar != (char)8)
         {
             if (!char.IsDigit(e.KeyChar))
             {
@@ -257,6 +322,10 @@
         this.label_au_retr_interval = new System.Windows.Forms.Label();
         this.tb_auto_retr_interval = new System.Windows.Forms.TextBox();
         this.chb_auto_retr = new System.Windows.Forms.CheckBox();
+        this.label_au_retr_next = new System.Windows.Forms.Label();
+        this.tb_auto_retr_next = new System.Windows.Forms.TextBox();
+        this.label_au_retr_count = new System.Windows.Forms.Label();
+        this.tb_auto_retr_count = new System.Windows.Forms.TextBox();
         this.button_wd_retrigger = new System.Windows.Forms.Button();
         this.button_wd_disable = new System.Windows.Forms.Button();
         this.button_wd_enable = new System.Windows.Forms.Button();
@@ -307,10 +376,14 @@
         this.gb_auto_retr.Controls.Add(this.label_au_retr_interval);
         this.gb_auto_retr.Controls.Add(this.tb_auto_retr_interval);
         this.gb_auto_retr.Controls.Add(this.chb_auto_retr);
+        this.gb_auto_retr.Controls.Add(this.label_au_retr_next);
+        this.gb_auto_retr.Controls.Add(this.tb_auto_retr_next);
+        this.gb_auto_retr.Controls.Add(this.label_au_retr_count);
+        this.gb_auto_retr.Controls.Add(this.tb_auto_retr_count);
         this.gb_auto_retr.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-        this.gb_auto_retr.Location = new System.Drawing.Point(26, 206);
+        this.gb_auto_retr.Location = new System.Drawing.Point(26, 200);
         this.gb_auto_retr.Name = "gb_auto_retr";
-        this.gb_auto_retr.Size = new System.Drawing.Size(393, 70);
+        this.gb_auto_retr.Size = new System.Drawing.Size(393, 84);
         this.gb_auto_retr.TabIndex = 139;
         this.gb_auto_retr.TabStop = false;
         this.gb_auto_retr.Text = "Watchdog auto retrigger";
@@ -343,6 +416,40 @@
         this.chb_auto_retr.Text = "enable"; 
         this.chb_auto_retr.UseVisualStyleBackColor = true;         
         this.chb_auto_retr.CheckedChanged += new System.EventHandler(this.chb_auto_retr_CheckedChanged);
+        // 
+        // label_au_retr_next
+        // 
+        this.label_au_retr_next.AutoSize = true;
+        this.label_au_retr_next.Location = new System.Drawing.Point(31, 57);
+        this.label_au_retr_next.Name = "label_au_retr_next";
+        this.label_au_retr_next.Size = new System.Drawing.Size(101, 13);
+        this.label_au_retr_next.TabIndex = 3;
+        this.label_au_retr_next.Text = "Next retrigger (ms)";
+        // 
+        // tb_auto_retr_next
+        // 
+        this.tb_auto_retr_next.Enabled = false;
+        this.tb_auto_retr_next.Location = new System.Drawing.Point(170, 54);
+        this.tb_auto_retr_next.Name = "tb_auto_retr_next";
+        this.tb_auto_retr_next.Size = new System.Drawing.Size(82, 20);
+        this.tb_auto_retr_next.TabIndex = 4;
+        // 
+        // label_au_retr_count
+        // 
+        this.label_au_retr_count.AutoSize = true;
+        this.label_au_retr_count.Location = new System.Drawing.Point(269, 57);
+        this.label_au_retr_count.Name = "label_au_retr_count";
+        this.label_au_retr_count.Size = new System.Drawing.Size(35, 13);
+        this.label_au_retr_count.TabIndex = 5;
+        this.label_au_retr_count.Text = "Count";
+        // 
+        // tb_auto_retr_count
+        // 
+        this.tb_auto_retr_count.Enabled = false;
+        this.tb_auto_retr_count.Location = new System.Drawing.Point(311, 54);
+        this.tb_auto_retr_count.Name = "tb_auto_retr_count";
+        this.tb_auto_retr_count.Size = new System.Drawing.Size(70, 20);
+        this.tb_auto_retr_count.TabIndex = 6;
         // 
         // button_wd_retrigger
         // 
@@ -532,4 +639,8 @@
     private System.Windows.Forms.Label label_au_retr_interval;
     private System.Windows.Forms.TextBox tb_auto_retr_interval; 
     private System.Windows.Forms.CheckBox chb_auto_retr;
+    private System.Windows.Forms.Label label_au_retr_next;
+    private System.Windows.Forms.TextBox tb_auto_retr_next;
+    private System.Windows.Forms.Label label_au_retr_count;
+    private System.Windows.Forms.TextBox tb_auto_retr_count;
 }
